PropsList.WinnableObjectList gives every caller the catalogue's own list. If one screen removes, adds, sorts or clears entries for its own purposes, the props catalogue is altered for every other reader until the program ends, although it is meant to be fixed. Reading the property should always give the full catalogue in its usual order, whatever earlier callers did with the lists they received. The property keeps its name and its List type, so existing callers still compile. Changing a returned list will no longer change the catalogue, and the comments should say so.

The getter behind WinnableObjectList is a bare return of m_PropObjects. That field is static and filled once by its initializer, so every read in the running program yields the same List object. The file header calls this a fixed catalogue of 68 entries, yet the property hands out a fully mutable reference to it. The property's own comment admits that an Add or Remove by one caller reaches every other caller until the program ends. I treat that as a defect rather than a feature, because nothing about a fixed catalogue suggests that readers should be able to edit it by accident.

The static lifetime is what makes the damage last. Unity can tear down and rebuild scene objects many times in a session, but static fields are normally left alone by a scene load. A list trimmed by one screen would therefore still be trimmed when a later screen reads it, and the cause would be far from the symptom. I know that WinnableObjects puts this list straight into m_TabToItemList under eTrayType.PROPS, so the tray's collection and the catalogue are currently one object. Any filtering done on the tray's list would be done on the catalogue too.

A small example shows it. Suppose a caller reads the property and calls RemoveAt(0) on the result. Under the present getter the next read has Count 67, PlushToyCloud is gone, and RecordTeal has moved from index 67 to index 66. With a copy made on each read, the first caller's list has 67 entries as it intended, while the next read has Count 68 again, with PlushToyCloud at index 0 and RecordTeal at index 67. Clear is the harsher case: today it leaves the props empty for everyone, and afterwards it empties only the list held by whoever called it.

The fix I settle on is to build a new List<WinnableObject> from m_PropObjects inside the getter. The List constructor that takes a collection copies the elements in order, so the index positions described in the property comment remain correct. The declared return type stays List<WinnableObject>, which matters because the PROPS registration passes the result directly to Add, and m_TabToItemList probably holds values of exactly that type. That line should need no change.

Returning a read-only wrapper or a read-only interface would state the intent more strictly, but it would change the property's type and very likely break that registration. It would also turn a harmless local sort into a compile error. Leaving the getter alone and asking each caller to copy is weaker still, since the protection would then depend on every present and future reader remembering it. The class that owns the catalogue is the right place for the guarantee.

I leave the field as it is: protected, static and assignable. The class comment says a subclass can see and replace the list, and making it private or readonly would take that away. Because the getter still reads the field each time, a subclass that assigns a new list is picked up on the next read, just as now. One corner differs: if a subclass assigned null, the property returns null today, whereas the copying constructor would throw ArgumentNullException. A missing catalogue is a programming error either way, so I do not add special handling.

The copy is deliberately shallow. WinnableObject is probably a reference type, in which case both lists point at the same entries, and a change to an entry's own state is still seen through every list. Cloning entries would go beyond the problem and could break code that compares them by reference or expects an updated entry to be seen elsewhere. The comments need to say plainly that the list is copied and the entries are not.

There is a behavioural consequence to check before this goes in. Code that calls Add directly on the property in order to extend the catalogue would now be changing a temporary list that is thrown away, with no error. Likewise, a caller that keeps its list sees later changes to the master only after reading the property again. I doubt that anything relies on either, but a search for uses of WinnableObjectList should confirm it.

The cost is two small allocations and 68 element copies per read, which is nothing for a caller that reads once and keeps the result. A loop that reads the property in its condition and again in its body would make a copy each time, so the property comment should advise holding the list in a local variable first.

A test should read the property twice and assert that the two lists are different objects with equal contents in the same order. It should then clear the first and assert that a third read still has 68 entries, starting with PlushToyCloud and ending with RecordTeal. An assertion that index 0 of two reads is the same entry would pin down the shallow copy. The header, class and property comments all have to describe the new contract, since the present wording about a live list becomes false.

@@ -1,6 +1,8 @@
 /*
  * Holds a fixed catalogue of 68 prop entries as WinnableObject records. A static field initializer
- * creates the catalogue before the class is first used, and one static property returns it. Unlike
+ * creates the catalogue before the class is first used, and one static property hands out a copy of
+ * it. Every read of that property gives a new list, so callers may reorder, trim or extend what they
+ * receive without altering the catalogue. The entries themselves are not cloned. Unlike
  * the clothing and neck lists, every entry here is LIMITED rather than PERMANENT. All 68 pass true
  * as the second constructor argument. Ids here are plain names without the InteractiveObject
  * suffix the pet lists use, so lookups that compare ids across catalogues must match the exact
@@ -12,12 +14,16 @@
 
 /// <summary>
 /// Only static members are declared, so the MonoBehaviour base adds nothing to how the catalogue is
-/// reached. The type name is enough, and attaching the component creates no separate list. The
-/// field is protected, so a subclass sees and can replace this same static list.
+/// reached. The type name is enough, and attaching the component creates no separate catalogue.
+/// The field is protected, so a subclass sees and can replace this same static list. Code outside
+/// the class hierarchy reaches the catalogue only through the property, which returns a copy, so it
+/// cannot add or remove catalogue entries.
 /// </summary>
 public class PropsList : MonoBehaviour
 {
     // Here we give our Prop Win Objects their unique Ids
+    // This is the master list. Never hand it out directly: a caller that edits it would change
+    // the props for everyone else until the program ends. WinnableObjectList returns a copy.
     static protected List<WinnableObject> m_PropObjects = new List<WinnableObject>
     {
         {new WinnableObject("PlushToyCloud", true, GameEnums.eWinnableObjectStatus.LIMITED)},
@@ -91,12 +97,25 @@
     };
 
     /// <summary>
-    /// Returns the live list, not a copy. An Add or Remove by one caller changes the catalogue for
-    /// every other caller until the program ends. The field is read on each call, so a subclass
-    /// that assigns a new list is picked up at once. Entries keep initializer order. For example,
-    /// index 0 is PlushToyCloud and the last index, 67, is RecordTeal, so a count-based loop runs 0
-    /// to 67. Duplicate ids are not rejected by List, so uniqueness depends on the entries as
-    /// typed.
+    /// Returns a new copy of the catalogue on each read, not the live list. An Add, Remove, Sort or
+    /// Clear on the returned list affects only the caller that holds it, and the next read gives the
+    /// full catalogue again. Only the list is copied. The entries are handed over as they stand and
+    /// are not cloned.
+    ///
+    /// The field is read on each call, so a subclass that assigns a new list is picked up by the
+    /// next read. Lists returned earlier do not follow such a change.
+    ///
+    /// Entries keep initializer order. For example, index 0 is PlushToyCloud and the last index, 67,
+    /// is RecordTeal, so a count-based loop runs 0 to 67. Such a loop should keep the list in a
+    /// local variable, because reading the property in every step makes a copy in every step.
+    /// Duplicate ids are not rejected by List, so uniqueness depends on the entries as typed.
     /// </summary>
-    static public List<WinnableObject> WinnableObjectList { get { return m_PropObjects;}}
+    static public List<WinnableObject> WinnableObjectList
+    {
+        get
+        {
+            // Copy the list so that a caller's changes stay with that caller
+            return new List<WinnableObject>(m_PropObjects);
+        }
+    }
 }
